The code that applies a localization item to a text is harder to follow than the job requires. ApplyProperties puts its whole body inside one null check, spells out the same comparison with the "not set" default for each optional property, and looks up the global setup again for each use. The "Localization not found." message is also written in two places that must be kept in step by hand. Please simplify this so that each of these rules is stated once. Every text must look and read exactly as it does today, and the public methods must keep their signatures.

ApplyProperties takes a SpriteText and an item and does everything inside a single block guarded by item != null. Nothing follows that block, so the null case is really an early exit written as an extra level of nesting. The hidden case just below it already uses an early return. The two cases mean similar things, stop here and change nothing more, yet they have different shapes.

The second awkwardness is the repeated test for an optional property. Font size, character spacing, line spacing, maximum width and horizontal scale are each compared with LanguageDataPool.Item.DEFAULT_ITEM_VALUE through the full qualified name. The comparison means "the item sets this", but a reader has to work that out five times. If the rule for an unset value ever changes, five conditions have to change together, and a missed one would treat the marker as a real measurement.

The third is the global setup. Each of the three multiplied properties reads dataPool.GlobalSetup for the null test and then again for the factor. It is the same object in every case as far as this method is concerned, since nothing here assigns it. Repeating the path makes the lines long and hides the part that differs, which is the property being multiplied.

The last is the fallback message. GetLocalizedValue returns item.value or "Localization not found.", and ApplyText makes exactly the same choice with its own if and else and its own copy of the literal. The comment in GetLocalizedValue even says the two must match so that a missing key reads the same on SpriteText and TextMesh. A comment is a weak way to hold two strings together when one method can simply use the other.

So I turn the null check into a guard clause, give the "is it set" question a small private static method called IsSet, read the global setup once into a local, and let ApplyText assign the result of GetLocalizedValue. A shared string constant would also remove the duplicate literal, but it would leave two copies of the choice between value and fallback. Delegating removes both and needs no constant.

I considered going further with the global factors: apply all of the item's own values first and then multiply all three properties under one null test. It would read more compactly, but it changes the order of the calls on SpriteText. Today the size is set and multiplied before the character spacing is touched, and the line spacing comes after that. Those setters are probably independent, but I would have to check that in SpriteText, and saving two short conditions is not worth resting the change on it. I keep the interleaved order.

For the same reason I do not compute a final size first and call SetCharacterSize once. The present code sets the item's size, then reads text.characterSize back and multiplies that. If the setter adjusts what it stores, the single call could give a different result. I also avoid a neutral factor of 1 when there is no global setup, because that would call setters that are not called now. Each condition therefore still guards precisely the call it guards today.

Take an item with a fontSize of 2 and a global fontSize of 1.5, and assume SetCharacterSize stores what it is given. Under the present lines the comparison with the default succeeds, the text gets size 2, and the second call multiplies it to 3. Under the new lines IsSet returns true for 2, the text gets size 2, and globalSetup.fontSize brings it to 3. If the item leaves fontSize at the default of -999, IsSet returns false, the first call is skipped, and only the text's current size is multiplied, as now.

For the fallback, a null item given to ApplyText takes the else branch today and text.Text becomes "Localization not found.". With the new line GetLocalizedValue(null) returns the same string and it is assigned to the same property. A non-null item gives item.value on both paths, including the case where value is itself null or empty, because neither version inspects the value.

The position offset becomes one addition of a Vector3 built from xOffset, yOffset and zOffset. A text at (1, 2, 0) with offsets 0.5, -1 and 0 ends at (1.5, 1, 0) either way. These offsets are not compared with the default today and I keep it so; adding a check there would alter placement and belongs to a different task. The horizontal scale stays a multiplication of the current scale, so applying an item twice still compounds, and the comment that says so remains true.

IsSet takes a float. The values it receives already go to size, spacing and scale members, so they are probably floats, and an integer value would convert implicitly. The comparison is still an exact inequality with the same constant, with no tolerance introduced. I use var for the local holding the global setup because its declared type belongs to LanguageDataPool, and the method only needs its three factors.

Reading the global setup once has one subtle consequence. It happens after the hidden check, so a hidden item still returns without touching dataPool. For a visible item with dataPool null, the method fails with a null reference today and still does, but now before the item's own font size is set and not just after. Items normally come out of the pool, so I expect that to be purely theoretical, and a text left half changed by an exception is nothing a caller can rely on.

Callers are not affected. Most of the program goes through SimpleLocalization, DayCounterScript calls ApplyProperties directly, and PrefabSpawnerText combines GetLocalizedValue with GetLocalizedItem. All of these keep their names, parameters and results. IsSet is private, so nothing new is offered to other classes. The comment in GetLocalizedValue has to be reworded, because ApplyText no longer holds a matching string and instead takes its string from there.

A test should pin down the behaviour that could slip in a restructuring like this. A null item must leave size, spacing, scale and position alone while ApplyText still shows the fallback. A hidden item must only disable its MeshRenderer. An item with every optional property at the default must change nothing but the offsets when no global setup exists, and with one the factors must apply exactly once per call. A final case with both an item value and a global factor, such as 2 and 1.5 giving 3, covers the order of setting and multiplying.

@@ -68,72 +68,69 @@
 	}
 	
 	public string GetLocalizedValue(LanguageDataPool.Item item) {
-		// This is the same fallback string that ApplyText uses, so a missing key reads the same on
+		// ApplyText takes its string from here as well, so a missing key reads the same on
 		// SpriteText and TextMesh.
 		return item != null ? item.value : "Localization not found.";
 	}
 	
 	public void ApplyProperties(SpriteText text, LanguageDataPool.Item item) {
 		// A null item leaves the text completely untouched.
-		if (item != null) {
-			//-- Visibiliy --//
-			if (item.hidden) {
-				// Returning early means a hidden item gets none of the size, spacing, width, scale
-				// or offset changes below.
-				text.GetComponent<MeshRenderer>().enabled = false;
-				return;
-			}
+		if (item == null) {
+			return;
+		}
 
-			//-- Font Size --//
-			if (item.fontSize != LanguageDataPool.Item.DEFAULT_ITEM_VALUE) {
-				text.SetCharacterSize(item.fontSize);
-			}				
-			// The global multiplier is applied after the item override, so a font size of 2 with a
-			// global 1.5 gives 3. If the "_Global" item exists it must set fontSize, characterSpacing
-			// and lineSpacing, or the default -999 becomes the multiplier.
-			if (dataPool.GlobalSetup != null) text.SetCharacterSize(text.characterSize*dataPool.GlobalSetup.fontSize);
+		//-- Visibiliy --//
+		if (item.hidden) {
+			// Returning early means a hidden item gets none of the size, spacing, width, scale
+			// or offset changes below.
+			text.GetComponent<MeshRenderer>().enabled = false;
+			return;
+		}
+
+		// Null when the language file has no global item; then no multiplier is applied.
+		var globalSetup = dataPool.GlobalSetup;
+
+		//-- Font Size --//
+		if (IsSet(item.fontSize)) {
+			text.SetCharacterSize(item.fontSize);
+		}
+		// The global multiplier is applied after the item override, so a font size of 2 with a
+		// global 1.5 gives 3. If the "_Global" item exists it must set fontSize, characterSpacing
+		// and lineSpacing, or the default -999 becomes the multiplier.
+		if (globalSetup != null) text.SetCharacterSize(text.characterSize*globalSetup.fontSize);
 			
-			//-- Character Spacing --//
-			if (item.characterSpacing != LanguageDataPool.Item.DEFAULT_ITEM_VALUE) {
-				text.CharacterSpacing = item.characterSpacing;
-			}				
-			// Each call multiplies again, so applying properties twice to one text, with a global
-			// factor of 1.5 and no item spacing, scales the spacing by 2.25.
-			if (dataPool.GlobalSetup != null) text.CharacterSpacing = text.CharacterSpacing*dataPool.GlobalSetup.characterSpacing;
+		//-- Character Spacing --//
+		if (IsSet(item.characterSpacing)) {
+			text.CharacterSpacing = item.characterSpacing;
+		}
+		// Each call multiplies again, so applying properties twice to one text, with a global
+		// factor of 1.5 and no item spacing, scales the spacing by 2.25.
+		if (globalSetup != null) text.CharacterSpacing = text.CharacterSpacing*globalSetup.characterSpacing;
 			
-			//-- Line spacing --//
-			if (item.lineSpacing != LanguageDataPool.Item.DEFAULT_ITEM_VALUE) {
-				text.SetLineSpacing(item.lineSpacing);
-			}				
-			if (dataPool.GlobalSetup != null) text.SetLineSpacing(text.lineSpacing*dataPool.GlobalSetup.lineSpacing);			
+		//-- Line spacing --//
+		if (IsSet(item.lineSpacing)) {
+			text.SetLineSpacing(item.lineSpacing);
+		}
+		if (globalSetup != null) text.SetLineSpacing(text.lineSpacing*globalSetup.lineSpacing);
 			
-			if (item.maxWidth != LanguageDataPool.Item.DEFAULT_ITEM_VALUE) {
-				text.maxWidth = item.maxWidth;
-			}
+		if (IsSet(item.maxWidth)) {
+			text.maxWidth = item.maxWidth;
+		}
 			
-			if (item.xScale != LanguageDataPool.Item.DEFAULT_ITEM_VALUE) {
-				Vector3 scale = text.transform.localScale;
-				// The scale is multiplied, not set, so two calls with an xScale of 0.8 leave the
-				// text at 0.64 of its original width.
-				scale.x = scale.x * item.xScale;
-				text.transform.localScale = scale;
-			}
+		if (IsSet(item.xScale)) {
+			Vector3 scale = text.transform.localScale;
+			// The scale is multiplied, not set, so two calls with an xScale of 0.8 leave the
+			// text at 0.64 of its original width.
+			scale.x *= item.xScale;
+			text.transform.localScale = scale;
+		}
 
-			//-- Position Offset --//
-			Vector3 pos = text.transform.localPosition;
-			pos.x = pos.x + item.xOffset;
-			pos.y = pos.y + item.yOffset;
-			pos.z = pos.z + item.zOffset;
-			text.transform.localPosition = pos;
-		}
+		//-- Position Offset --//
+		text.transform.localPosition += new Vector3(item.xOffset, item.yOffset, item.zOffset);
 	}
 	
 	public void ApplyText(SpriteText text, LanguageDataPool.Item item) {
-		if (item != null) {
-			text.Text = item.value;
-		} else {
-			text.Text = "Localization not found.";
-		}
+		text.Text = GetLocalizedValue(item);
 	}
 	
 	/// <summary>
@@ -145,4 +142,9 @@
 		ApplyProperties(text, item);
 		ApplyText(text, item);
 	}
+	
+	// An optional property that the language file leaves out keeps the default marker value.
+	private static bool IsSet(float itemValue) {
+		return itemValue != LanguageDataPool.Item.DEFAULT_ITEM_VALUE;
+	}
 }
